The banner-sheet regions for the island location icons are spelled out in full for every island. The icon width and height are repeated in each one, the top edge of the shared row is typed again for almost every island, and three islands repeat the same left edge. If the sheet is re-laid or the icons are resized, all of those numbers have to be changed by hand, and a missed one would cut an icon wrongly. Each shared measurement should be stated once, with the islands giving only what differs. Every island must keep exactly the region it has today.

Each case in the constructor's switch builds its own Rectangle from four literals and assigns it to DrawRect. There are ten such assignments. The last two arguments are 40 and 40 in every one of them, and the second argument is 314 in eight. Only the first argument really varies from island to island, and even that is 353 for three of them: CoralIsland, EricsIsland and WinnersIsland.

The weakness is that shared facts about the sheet are written as if they were facts about single islands. The icon size alone appears as twenty literals. Changing the height of the shared row means finding eight copies of 314, and nothing would complain if seven were updated and one left behind. The result would be one icon sliced at the wrong height, which is easy to overlook on screen. A reader also has to compare the rows of numbers by eye to see which islands are the odd ones.

I want the size, the row positions and the common left edge to have names, and one small function to turn a corner into a region. IconSize holds 40, SharedRowY holds 314, MiddleRowY and TopRowY hold 273 and 232, and FirstColumnX holds 353. IconAt takes the left edge and, optionally, the top edge, which falls back to SharedRowY. A case on the common row then states a single number, and a case that names a row is visibly an exception.

The tempting next step is to go further and number the columns, computing the left edge from a fixed pitch. The left edges run 353, 394, 436, 476, 517, 558, 599, 640, which looks like a step of 41. It is not quite one: two steps from 353 give 435, while SwampIsland starts at 436. A computed column would shift that icon's region by a pixel. I cannot tell from the numbers whether 436 is deliberate, so the literal stays and a comment beside IconAt explains why left edges are passed directly.

The rows do happen to be evenly spaced, since 232, 273 and 314 are each 41 apart. I still prefer three named values over a formula. With the columns known to be irregular, deriving rows from a pitch would suggest a grid that the sheet does not fully follow, and only two cases use the upper rows anyway. Named constants are enough to make a re-layout a matter of changing one line per row.

Another option is a dictionary from IslandName to a corner, replacing the switch altogether. That would need a lookup with a decision about missing keys, which is a behaviour question this work has no reason to open. Keeping the switch means I only alter the right-hand side of each assignment. I add no default branch, so a value that matches no case is treated just as it is at present.

Taking SwampIsland as an example, the present line gives new Rectangle(436, 314, 40, 40). Under the new code the case calls IconAt(436), the omitted argument becomes SharedRowY, and the function returns a rectangle with X 436, Y 314, width 40 and height 40. The two are equal in all four fields, including the irregular left edge.

WinnersIsland exercises the other path. Today it gets new Rectangle(353, 232, 40, 40). Afterwards it calls IconAt(FirstColumnX, TopRowY), which yields X 353, Y 232 and the same 40 by 40 size. EricsIsland works the same way with MiddleRowY and keeps Y 273. These are the two cases where forgetting the second argument would silently select the shared row, so they deserve the closest look when the work is checked.

IslandName.Count needs care because it reads like a sentinel and not an island. It has its own region at 599 on the shared row, and the product page does construct an icon with it, so it must go on resolving to a picture. It simply becomes IconAt(599). The comment above that case remains accurate, and I leave it alone.

Nothing changes for callers. The constructor keeps its signature, and the constants and the function carry no access modifier, so they are private to the class. IconAt is static because it depends only on its arguments and the constants. While I am in the last island cases I also bring the stray blank lines around TreasureIsland, EricsIsland and WinnersIsland into line with the compact layout of the other cases, so that the whole switch reads evenly.

A useful test would construct the icon for each of the ten values and compare the resulting DrawRect with the present four numbers, written out as literals and not built from the new constants. SwampIsland at 436, both upper-row islands and Count are the entries most worth pinning. Whether DrawRect can be read from a test depends on how GameObject declares it, which still has to be checked. Failing that, comparing the arguments case by case is practical for so short a list.

@@ -13,6 +13,19 @@
     class LocIcon : GameObject
     {
 
+        // Every icon on the banner sheet is a square with sides of this many pixels.
+        const int IconSize = 40;
+
+        // Top edge of the row that most icons share.
+        const int SharedRowY = 314;
+
+        // Top edges of the two rows above it, each used here for a single island.
+        const int MiddleRowY = 273;
+        const int TopRowY = 232;
+
+        // Left edge of the first column, the only one used in all three rows.
+        const int FirstColumnX = 353;
+
         public LocIcon(IslandName islandname)
         {
 
@@ -23,55 +36,61 @@
             switch (islandname)
             {
                 case IslandName.BasicStartingIsland:
-                    DrawRect = new Rectangle(394, 314, 40, 40);
+                    DrawRect = IconAt(394);
                     break;
 
                 case IslandName.CoralIsland:
-                    DrawRect = new Rectangle(353, 314, 40, 40);
+                    DrawRect = IconAt(FirstColumnX);
                     break;
 
                 case IslandName.AntarticaIsland:
-                    DrawRect = new Rectangle(517, 314, 40, 40);
+                    DrawRect = IconAt(517);
                     break;
 
                 case IslandName.SwampIsland:
-                    DrawRect = new Rectangle(436, 314, 40, 40);
+                    DrawRect = IconAt(436);
                     break;
 
                 case IslandName.VikingIsland:
-                    DrawRect = new Rectangle(558, 314, 40, 40);
+                    DrawRect = IconAt(558);
                     break;
 
                 case IslandName.KiribatiIsland:
-                    DrawRect = new Rectangle(476, 314, 40, 40);
+                    DrawRect = IconAt(476);
                     break;
 
                 case IslandName.TreasureIsland:
-
-                    DrawRect = new Rectangle(640, 314, 40, 40);
-
+                    DrawRect = IconAt(640);
                     break;
 
                 case IslandName.EricsIsland:
-
-                    DrawRect = new Rectangle(353, 273, 40, 40);
-
+                    DrawRect = IconAt(FirstColumnX, MiddleRowY);
                     break;
 
                 case IslandName.WinnersIsland:
-
-                    DrawRect = new Rectangle(353, 232, 40, 40);
+                    DrawRect = IconAt(FirstColumnX, TopRowY);
                     break;
 
                 // Count also maps to its own icon.
                 case IslandName.Count:
-                    DrawRect = new Rectangle(599, 314, 40, 40);
+                    DrawRect = IconAt(599);
                     break;
 
 
             }
 
             SetDrawOriginToCentre();
+
+        }
+
+        // Region of the icon whose top left corner is at the given point of the banner sheet. The
+        // columns are not evenly spaced (the swamp icon starts one pixel further right than a
+        // regular step of 41 would put it), so the left edge itself is passed and not a column
+        // number.
+        static Rectangle IconAt(int sheetX, int sheetY = SharedRowY)
+        {
+
+            return new Rectangle(sheetX, sheetY, IconSize, IconSize);
 
         }
 
